The prince-selection scene always offers exactly three princes in one fixed row. The count, the spacing and the row height are all hard-coded. The names are built by gluing digits onto "select_prince_0" and "prince_00", so a tenth prince would get malformed sprite and prince names. Designers need to set the number of princes and their layout in the inspector, with rows that wrap and stay centred, and names that keep their width for any count. The current three-prince setup must look and behave exactly as it does today.

If a prince fails to spawn, clicking one of the others must still store that prince's own id.

Today InitUI spawns the princes in a fixed loop of three. Each one is placed at ((i-1)*325, -50, 0), so the row is hard-wired to x = -325, 0 and 325. Its sprite name is string.Format("select_prince_0{0}", i+1). When a prince is clicked, ChoosePrince stores string.Format("prince_00{0}", pPrinceIndex + 1). Nothing about the roster can be configured. A fourth prince would need code changes to the loop bound and to the position formula, which only centres correctly for three items. The literal zeros in the two name formats would also break from ten onward: prince ten would get "select_prince_010" and "prince_0010" instead of the two- and three-digit forms the first nine use.

There is a second, quieter weakness. OnPrinceCharacterClicked passes the position of the clicked object in mPrinces to ChoosePrince. The sprite name and the id, however, are derived from the loop counter i. The two agree only while every TallenorGlobalDefs.AddChild call succeeds. If the second spawn returned null, the third prince would sit at index 1 of mPrinces. It would show select_prince_03, but clicking it would store prince_002. So the roster change has to keep each spawned object tied to the slot it was created for.

I want the roster to be data-driven through public fields next to princePrefabObject, because that is how the scene is already configured. Callers assign princePrefabObject and uiRootObjectPrefab directly on the component. I'll add princeCount, princesPerRow, princeSpacingX, princeSpacingY and princeFirstRowY. The defaults are chosen so the existing setup is unchanged: 3 princes, 3 per row, 325 apart, first row at y = -50. princeSpacingY only matters once a second row exists, so its default of 300 never affects the three-prince case.

The layout becomes a small helper that takes the spawn index and the total count. It works out the row and column from princesPerRow. It counts how many princes actually sit on that row, because the last row may be short. It then centres the row with x = (column - (inRow - 1) / 2) * princeSpacingX and steps each row down by princeSpacingY from princeFirstRowY. Centring on the real count of the row matters. If I reused the full row width, a short last row would hang to the left instead of sitting under the middle.

Checking the defaults: with count 3 and 3 per row, every index is on row 0 with inRow 3. Columns 0, 1 and 2 give (0-1)*325 = -325, 0 and 325, all at y = -50. These are the same positions the old integer formula produced. With princeCount 5, the first three land at -325, 0 and 325 on y = -50. Indices 3 and 4 form a second row of two at (0-0.5)*325 = -162.5 and (1-0.5)*325 = 162.5, at y = -50 - 300 = -350.

For princesPerRow I treat zero or less, or any value above the count, as "everything on one row". That keeps the division safe and gives a sensible meaning to an unset field. princeCount below zero is clamped to zero. A zero count spawns nothing, and I log a warning with Debug.LogWarning, which the file already uses in ProcessBackEvent. A scene with no princes can only be left with back, and a designer should see why.

For the names I switch to fixed-width numeric formats: "select_prince_{0:D2}" and "prince_{0:D3}". For the existing numbers 1 to 3 they give exactly what the old formats gave: select_prince_01 and prince_001 for index 0, and select_prince_03 and prince_003 for index 2. The Dance scene probably reads mData.prince, so those stored strings must not change for the current princes. They don't. For prince ten the new formats give select_prince_10 and prince_010, which keep the widths the first nine use. The GameObject names stay "prince_{n}" as before, since nothing here depends on their width.

To fix the index drift, I keep a second list, mPrinceSlots, filled in step with mPrinces. For every object that actually spawns, it records the loop index i that produced it. The click handler still finds the clicked object by comparing pButton.gameObject against mPrinces. It then hands mPrinceSlots[i] to ChoosePrince instead of i. With all spawns succeeding the two lists agree, so nothing changes. With a failed spawn, the id stored now matches the sprite the player saw. I considered putting an index field on GamePrinceCharacter instead. That component lives elsewhere and may not be present on the prefab at all, since InitUI already tests it for null. A parallel list owned by this class is the safer choice.

That null test points to another mismatch. InitUI subscribes only when GetComponent<GamePrinceCharacter> is non-null, but CleanUI unsubscribes without checking. With a prefab lacking the component and more princes than before, cleanup would throw before base.CleanUI runs. I'll guard it the same way InitUI does, so cleanup always reaches the base.

ChoosePrince keeps its shape. It sets Selected, stores the id, calls WillSwitchNextScene(GameSceneId.Dance) and then PlayEnd. Only the id formatting moves into a helper, and the parameter now means the spawn slot. AllowUITouch and the back handling stay exactly as they are. Once any prince is selected, further clicks are still refused, whatever the roster size.

Some comments become false and need mending: the file header, which promises three princes; the comment on mPrinces about finding the clicked prince by its index; the inline notes giving the three fixed positions and the "select_prince_01" rule; and the comment in ChoosePrince about prince_001 and prince_003. I'll rewrite each to describe the configurable layout and the fixed-width ids, keeping the concrete default examples where they still hold.

Nothing outside this class should notice with default settings. The existing setups only add the component, assign uiRootObjectPrefab or princePrefabObject, and never touch the new fields, so they still get three princes in the old positions with the old names. A test should pin down several things. The default layout must give positions -325, 0 and 325 at y = -50, with sprite names select_prince_01 to 03. Clicking the second prince must store prince_002 and request Dance. A five-prince, three-per-row setup must place the second row at -162.5 and 162.5, y = -350. princeCount 10 must produce select_prince_10 and prince_010. A failed spawn, simulated with a prefab whose AddChild yields null for one slot, must still store the id that matches the clicked sprite.

I also want the test to cover a prefab without GamePrinceCharacter: calling CleanUI must not throw and must still reach the base cleanup.

@@ -1,7 +1,9 @@
 /*
- * Runs the prince-selection scene. When the UI is set up, it spawns three prince sprites from a
- * prefab under the UI's UIPanel and hooks up their click and press events. A click stores the
- * chosen prince's name in the shared GameData and switches to the Dance scene. Other buttons go to
+ * Runs the prince-selection scene. When the UI is set up, it spawns princeCount prince sprites
+ * (three by default) from a prefab under the UI's UIPanel, laid out in centred rows of at most
+ * princesPerRow, and hooks up their click and press events. A click stores the chosen prince's
+ * fixed-width id (prince_001, prince_002, ...) in the shared GameData and switches to the Dance
+ * scene. Other buttons go to
  * the base handlers, and back goes to the Map scene unless the base consumes it. Once a prince is
  * Selected, or whenever the scene status is not ScenePlay, UI touches are refused, so only one
  * choice is ever made. CleanUI detaches the handlers that InitUI attached before the base cleanup
@@ -29,7 +31,23 @@
 
     public GameObject princePrefabObject;
 
+    // Number of princes offered in this scene. Together with the fields below, the defaults give
+    // one row of three princes at x = -325, 0 and 325, y = -50.
+    public int princeCount = 3;
+    // Most princes placed on one row; zero or less, or more than princeCount, puts every prince on
+    // a single row.
+    public int princesPerRow = 3;
+    // Horizontal distance between neighbouring princes on the same row.
+    public float princeSpacingX = 325f;
+    // Vertical distance between rows; each later row is placed this far below the previous one.
+    public float princeSpacingY = 300f;
+    // Local y position of the first row.
+    public float princeFirstRowY = -50f;
+
     private List<GameObject> mPrinces = null;
+    // Spawn slot of each entry in mPrinces, kept in step with it, so that a prince that failed to
+    // spawn does not shift the ids of the princes after it.
+    private List<int> mPrinceSlots = null;
 
     protected override void Init()
     {
@@ -55,24 +73,32 @@
             tWidget.onWidgetPressed += OnSpriteButtonPressed;
         }
         // Holds the spawned prince objects in creation order; OnPrinceCharacterClicked finds the
-        // clicked one by its index in this list.
+        // clicked one in this list and reads its spawn slot from mPrinceSlots at the same index.
         mPrinces = new List<GameObject>();
+        mPrinceSlots = new List<int>();
         UIPanel tUiPanel = mUiRootTrans.GetComponentInChildren<UIPanel>();
         if (tUiPanel != null)
         {
-            for (int i = 0; i < 3; i ++)
+            int tCount = Mathf.Max(0, princeCount);
+            if (tCount == 0)
+            {
+                Debug.LogWarning("GamePrinceSceneManager: princeCount is zero, no prince is offered");
+            }
+            for (int i = 0; i < tCount; i ++)
             {
                 string tPrinceName = string.Format("prince_{0}", i+1);
                 GameObject tObject = TallenorGlobalDefs.AddChild(tUiPanel.gameObject, tPrinceName, princePrefabObject);
                 if (tObject != null)
                 {
                     mPrinces.Add(tObject);
-                    // Spreads the princes around the panel centre: i = 0, 1 and 2 give x = -325, 0
-                    // and 325, all at y = -50.
-                    tObject.transform.localPosition = new Vector3((i-1)*325,-50,0);
+                    mPrinceSlots.Add(i);
+                    // Places the prince in its row, centred on the panel; with the defaults i = 0,
+                    // 1 and 2 give x = -325, 0 and 325, all at y = -50.
+                    tObject.transform.localPosition = GetPrinceLocalPosition(i, tCount);
                     UISprite tSprite = tObject.GetComponent<UISprite>();
-                    // Sprite names are one-based, so i = 0 shows select_prince_01.
-                    tSprite.spriteName = string.Format("select_prince_0{0}", i+1);
+                    // Sprite names are one-based and two digits wide, so i = 0 shows
+                    // select_prince_01 and i = 9 shows select_prince_10.
+                    tSprite.spriteName = GetPrinceSpriteName(i);
                     tSprite.MakePixelPerfect();
                     GamePrinceCharacter tPrince = tObject.GetComponent<GamePrinceCharacter>();
                     if (tPrince != null)
@@ -85,6 +111,44 @@
         }
     }
 
+    /// <summary>
+    /// Number of princes on a full row for a roster of pCount princes; never less than one while
+    /// pCount is positive.
+    /// </summary>
+    private int GetPrincesPerRow(int pCount)
+    {
+        if (princesPerRow <= 0 || princesPerRow > pCount)
+        {
+            return pCount;
+        }
+        return princesPerRow;
+    }
+
+    /// <summary>
+    /// Local position of the prince in slot pIndex out of pCount. Each row is centred on its own
+    /// number of princes, so a short last row sits under the middle of the rows above it.
+    /// </summary>
+    private Vector3 GetPrinceLocalPosition(int pIndex, int pCount)
+    {
+        int tPerRow = GetPrincesPerRow(pCount);
+        int tRow = pIndex / tPerRow;
+        int tColumn = pIndex % tPerRow;
+        int tInRow = Mathf.Min(tPerRow, pCount - tRow * tPerRow);
+        float tX = (tColumn - (tInRow - 1) * 0.5f) * princeSpacingX;
+        float tY = princeFirstRowY - tRow * princeSpacingY;
+        return new Vector3(tX, tY, 0);
+    }
+
+    private string GetPrinceSpriteName(int pIndex)
+    {
+        return string.Format("select_prince_{0:D2}", pIndex + 1);
+    }
+
+    private string GetPrinceId(int pIndex)
+    {
+        return string.Format("prince_{0:D3}", pIndex + 1);
+    }
+
     protected override void CleanUI()
     {
         if (mUiRootTrans != null)
@@ -94,15 +158,19 @@
                 tWidget.onWidgetClicked -= OnSpriteButtonClicked;
                 tWidget.onWidgetPressed -= OnSpriteButtonPressed;
             }
-            // Removes the handlers from the same widgets InitUI subscribed, and the base cleanup
-            // runs only after that.
+            // Removes the handlers from the same widgets InitUI subscribed, skipping princes whose
+            // prefab has no GamePrinceCharacter just as InitUI does, and the base cleanup runs
+            // only after that.
             if (mPrinces != null)
             {
                 for (int i = 0; i < mPrinces.Count; i ++)
                 {
                     GamePrinceCharacter tPrince = mPrinces[i].GetComponent<GamePrinceCharacter>();
-                    tPrince.onWidgetClicked -= OnPrinceCharacterClicked;
-                    tPrince.onWidgetPressed -= OnPrinceCharacterPressed;
+                    if (tPrince != null)
+                    {
+                        tPrince.onWidgetClicked -= OnPrinceCharacterClicked;
+                        tPrince.onWidgetPressed -= OnPrinceCharacterPressed;
+                    }
                 }
             }
         }
@@ -130,14 +198,14 @@
             return;
         }
         // Compares the clicked widget's GameObject with each spawned prince. The first match is
-        // marked selected and its index is passed on.
+        // marked selected and its spawn slot, not its position in mPrinces, is passed on.
         for (int i = 0; i < mPrinces.Count; i ++)
         {
             GamePrinceCharacter tPrince = mPrinces[i].GetComponent<GamePrinceCharacter>();
             if (pButton.gameObject == mPrinces[i])
             {
                 tPrince.Selected = true;
-                ChoosePrince(i);
+                ChoosePrince(mPrinceSlots[i]);
                 break;
             }
         }
@@ -156,9 +224,9 @@
     private void ChoosePrince(int pPrinceIndex)
     {
         mPlayStatus = PlayStatus.Selected;
-        // Turns the zero-based index into a one-based name: index 0 stores prince_001 and index 2
-        // stores prince_003.
-        mData.prince = string.Format("prince_00{0}", pPrinceIndex + 1);
+        // Turns the zero-based spawn slot into a one-based, three-digit id: slot 0 stores
+        // prince_001, slot 2 stores prince_003 and slot 9 stores prince_010.
+        mData.prince = GetPrinceId(pPrinceIndex);
         // Sets Dance as the next scene before PlayEnd ends this one.
         GameMainController.SharedController.WillSwitchNextScene(GameSceneId.Dance);
         PlayEnd();
